The three constructors of OOMagicCbo each carry their own copy of the same cleanup on failure, and the panel's margin is set in two stages: setup gives it 1, then two of the constructors overwrite it. Setup also takes several temporaries and a second docking assignment to express a few fixed values, and Dispose spells out the base call twice. Make this say each thing once, so that a later change to failure handling or margins cannot miss a copy. Public constructors, resulting margins, docking, exceptions and disposal order must stay as they are.

The class offers three ways to build the panel: with an orientation index, with a margin, or with neither. Each constructor calls Init inside a try, and each has a catch that calls base.Dispose(true) and rethrows. Only two things really differ between them: the index handed to Init and the margin the panel ends up with. Everything else is repetition, and the comment explaining why only the base Dispose runs sits on just one of the three copies.

The margin is the most awkward part. Init assigns a Padding of 1, and the first two constructors then replace it with 3, 3, 0, 0 or with the caller's value. A reader of Init cannot trust the assignment there, which is why it needs a comment saying it survives only with the last constructor. That comment describes a dependency running the wrong way: Init has to know what its callers do afterwards. The value 1 is really the default of the shortest constructor and belongs with it.

I want one private constructor taking the value, the style, the index and the margin, with the three public ones delegating to it. It holds the only try and catch. Each public constructor then states just its own choices: the first passes its index and 3, 3, 0, 0, the second passes 0 and the given margin, the third passes 0 and a Padding of 1. With four parameters, the private overload cannot compete with the public ones in overload resolution, so existing calls bind as they do now. The form that builds these panels for its adjustment and reference values passes an index of 1 and keeps using the same public signature.

An alternative is to hand the margin to Init and assign it where the 1 is assigned today. I prefer to assign it after Init returns, because that is exactly when the first two constructors do it now. If anything Init triggers were to touch Margin, those two would still end with their intended value. It also leaves the parameters of Init alone. Making one public constructor call another would not work as neatly, since the index and the margin are never both available on any public signature.

There is one small difference in timing. For the length of Init, Margin now holds the control's default instead of 1, and with the shortest constructor the 1 arrives at the end instead of in the middle. The header says Init finishes by calling SetValue and applying the style, so those steps run before the final margin is in place. They probably have no interest in the margin, since the panel has no parent during construction and nothing lays it out by that value, but it is worth checking that neither reads or writes Margin.

Concretely, take an index of 1. Today Init sets the margin to 1 on all sides and the constructor then replaces it with 3, 3, 0, 0; the new path assigns 3, 3, 0, 0 once. With the two-argument constructor, today's result is 1 on all sides, left over from Init; the new path passes a Padding of 1 explicitly and ends with the same value. With a caller's margin of, say, 5, both paths end at 5.

Docking has the same shape of problem on a smaller scale. Init sets the combo to DockStyle.Top and, several lines later, changes it to DockStyle.Left if the index equals 1. A single conditional expression says this directly. An index of 1 gives Left before and after; 0 gives Top before and after, and so does 2 or a negative number, because the test remains equality with 1. The assignment happens before the combo joins Controls, so no layout of the panel can observe the dropped intermediate value. The comment about other values moves along with the decision and is reworded to cover both outcomes.

The temporaries a, b and c, and the local margin inside Init, exist only to carry a Padding from one line to the next. Padding is a value type, so assigning a fresh one straight to each property is equivalent. Once b is gone, so is the misleading assignment of 1, along with its comment. Inside a class that has both a Padding property and the Padding type in scope, new Padding(0) still resolves to the type, just as the existing lines rely on.

Dispose is correct today but has two branches that differ only in whether Destroy runs. When _disposing is true, Destroy runs and base.Dispose(true) follows in a finally; when false, only base.Dispose(false) runs. Putting the condition inside the try and passing _disposing through in the finally gives the same calls in the same order. If Destroy throws, the base call still happens and the exception still propagates. With false, the try body does nothing and the base receives false.

The catch in the constructors names an exception variable that nobody reads. In the single remaining handler I use a bare catch, which catches the same failures, and the plain throw keeps rethrowing the original exception. The handler must go on calling base.Dispose(true) and not the class's own Dispose, because after a failed Init the fields Destroy presumably works on may be unset. The existing comment there stays accurate, and now covers every way of constructing the panel.

The private fields keep their names, which matters because a test of the power form fetches the track field by name. The header comment still describes Init's order truthfully; I add a sentence saying that all public constructors share one private constructor and that the margin is applied after Init, since that ordering is the thing a future maintainer could break without noticing.

A test for this should build the panel through each public constructor and pin the margin: 3, 3, 0, 0 for the index form, the passed value for the margin form, and 1 for the shortest. It should check that the combo docks left for 1 and top for 0 and one other number. A null style is worth including, since Init accepts it by testing for null before subscribing.

@@ -3,6 +3,7 @@
  * OODrawStyle. Init docks the combo to the top, or to the left when idxAnyHorizontalVertical is 1.
  * It adds both children, subscribes to style changes, then calls SetValue and applies the style.
  * DoSize reruns whenever the panel gets a new parent or is resized.
+ * All public constructors share one private constructor, which applies the margin after Init.
  */
 namespace Instrumentation
 {
@@ -19,14 +20,18 @@
         private int idxAnyHorizontalVertical;
 
         public OOMagicCbo(OOValue v, OODrawStyle DrawStyle, int idxAnyHorizontalVertical)
+            : this(v, DrawStyle, idxAnyHorizontalVertical, new Padding(3, 3, 0, 0))
+        {
+        }
+
+        private OOMagicCbo(OOValue v, OODrawStyle DrawStyle, int idxAnyHorizontalVertical, Padding margin)
         {
             try
             {
                 Init(v, DrawStyle, idxAnyHorizontalVertical);
-                Padding margin = new Padding(3, 3, 0, 0);
                 Margin = margin;
             }
-            catch(System.Exception ex)
+            catch
             {
                 // If Init fails, only the base Dispose runs before the exception is rethrown.
                 base.Dispose(true);          
@@ -35,30 +40,13 @@
         }
 
         public OOMagicCbo(OOValue v, OODrawStyle DrawStyle, Padding margin)
+            : this(v, DrawStyle, 0, margin)
         {
-            try
-            {
-                Init(v, DrawStyle, 0);
-                this.Margin = margin;
-            }
-            catch (System.Exception ex)
-            {
-                base.Dispose(true);
-                throw;
-            }
         }
 
         public OOMagicCbo(OOValue v, OODrawStyle DrawStyle)
+            : this(v, DrawStyle, 0, new Padding(1))
         {
-            try
-            {
-                Init(v, DrawStyle, 0);
-            }
-            catch (System.Exception ex)
-            {
-                base.Dispose(true);
-                throw;
-            }
         }
 
         private void Init(OOValue v, OODrawStyle DrawStyle, int idxAnyHorizontalVertical)
@@ -69,34 +57,18 @@
             cbo = new ComboBox2();
             track = new UCTrack(null);
 
-            cbo.Dock = DockStyle.Top;
-            Padding a;
-            Padding b;
-            Padding c;
-
-            Padding margin = new Padding(0);
-            cbo.Margin = margin;
+            // Only 1 docks the combo to the left. Any other value, including the 0 passed by the
+            // constructors without an index, docks it to the top.
+            cbo.Dock = (idxAnyHorizontalVertical == 1) ? DockStyle.Left : DockStyle.Top;
+            cbo.Margin = new Padding(0);
             track.Visible = false;
-            c = new Padding(0);
-            track.Margin = c;
-
-            // Any value other than 1, including the 0 passed by the two shorter constructors,
-            // keeps the combo docked to the top.
-            if (idxAnyHorizontalVertical == 1)
-            {
-                cbo.Dock = DockStyle.Left;
-            }
+            track.Margin = new Padding(0);
 
             Controls.Add(track);
             // The combo is added last, so it sits behind the track in z-order and is docked first,
             // taking the top or left edge.
             Controls.Add(cbo);
-            b = new Padding(1);
-            // This margin of 1 remains only with the last constructor; the other two overwrite it
-            // afterwards.
-            Margin = b;
-            a = new Padding(0);
-            Padding = a;
+            Padding = new Padding(0);
             Dock = DockStyle.Fill;
 
             if (DrawStyle != null)
@@ -125,20 +97,16 @@
 
         protected override void Dispose(bool _disposing)
         {
-            if (_disposing)
+            try
             {
-                try
+                if (_disposing)
                 {
                     Destroy();
                 }
-                finally
-                {
-                    base.Dispose(true);
-                }
             }
-            else
+            finally
             {
-                base.Dispose(false);
+                base.Dispose(_disposing);
             }
         }
     }
